The satellite sit-and-go play panel can show more than one stage marker as lit. When it is filled for one stage and then for another, the marker from the earlier stage stays on beside the new one, so players cannot tell which stage they are in. Only the marker for the tournament being shown should be on, including after a tournament without a satellite group was shown in between.

StateStepCheck builds a child name from the integer values of satellite_group and satellite_stage, finds that child under _stage_group_obj and switches it on. Nothing in the method ever switches a marker off. The branch for a tournament without a group hides only the parent object, which leaves the child's own active flag as it was. The method therefore works for the first tournament and accumulates lit markers after that. The owning panel holds one serialized instance of this panel and passes its current packets to SetDisplay, so the same objects probably serve several tournaments in a session.

Take group 2, stage 1 followed by group 2, stage 2. Today the first pass activates "2Stage1Act" and the second activates "2Stage2Act", and both stay on. With the new lines the second pass switches "2Stage1Act" off before "2Stage2Act" goes on. Now put a tournament whose group is none between the two. Today the parent disappears for a while, but "2Stage1Act" is still active underneath and comes back with the parent. With the new lines the none branch clears the marker as well, so the next satellite starts clean.

I want to remember the one marker this method turned on and retire it when a different one is needed. The alternative is to sweep all children of the group and switch off every name ending in "Act". That needs no extra state, but it assumes things about the prefab that the code does not establish: some children may be fixed artwork, or may be managed elsewhere. Tracking the object touches only what this method itself activated. Its limit is that a marker saved as active in the prefab would not be cleared, so the prefab still has to be checked for that.

Repeated updates for the same tournament need care. Switching the marker off and on again each time would restart any animation or enable handler on it, so the old marker goes off only when it differs from the new one. The call that activates the current marker still happens on every pass, as it does now, so a marker that something else has turned off is still restored. A group and stage pair with no matching child fails at the lookup exactly as before, and because the lookup comes before the switch, the remembered marker is not disturbed. StateStepCheck stays public with the same signature, so its callers need no change.

A test should drive StateStepCheck through stage 1 and then stage 2 and assert that exactly one marker is active. It should also cover the route through a group of none, checking that the earlier marker's own active flag is false and not merely hidden by its parent. A last case should repeat the same stage and confirm that the marker is never disabled in between.

@@ -77,6 +77,12 @@
         /// </summary>
         _e_type _type = _e_type.none;
 
+        /// <summary>
+        /// The stage marker that StateStepCheck switched on last, or null while none is on. It is
+        /// kept so that the marker can be switched off when another stage is shown.
+        /// </summary>
+        private GameObject                          _active_stage_obj           = null;
+
         //------------------------------------------------------------------------------
         void OnEnable()  { Set_Signal_Manager(true); }
         //------------------------------------------------------------------------------
@@ -161,17 +167,32 @@
         }
         //------------------------------------------------------------------------------
         public void StateStepCheck() {
-            // A tournament without a satellite group hides the whole stage area and skips the
-            // child lookup.
+            // A tournament without a satellite group clears the marker, hides the whole stage area
+            // and skips the child lookup.
             if (_detailInfo.satellite_group == tour._e_satellite_group.none) {
+                SwitchStageMarker(null);
                 _stage_group_obj.SetActive(false);
                 return;
             }
             _stage_group_obj.SetActive(true);
 
             // The child name is built from the integer values of group and stage. Group 2 and
-            // stage 1 look up "2Stage1Act" and activate it.
-            _stage_group_obj.transform.Find(string.Format("{0}Stage{1}Act",(int)_detailInfo.satellite_group, (int)_detailInfo.satellite_stage)).gameObject.SetActive(true);
+            // stage 1 look up "2Stage1Act" and make it the only active marker.
+            Transform stage = _stage_group_obj.transform.Find(string.Format("{0}Stage{1}Act",(int)_detailInfo.satellite_group, (int)_detailInfo.satellite_stage));
+            SwitchStageMarker(stage.gameObject);
+        }
+        //------------------------------------------------------------------------------
+        private void SwitchStageMarker(GameObject stage_obj_) {
+            // The previous marker goes off only when the stage really changes, so repeated updates
+            // of one tournament do not toggle it.
+            if (_active_stage_obj != null && _active_stage_obj != stage_obj_) {
+                _active_stage_obj.SetActive(false);
+            }
+
+            _active_stage_obj = stage_obj_;
+            if (_active_stage_obj != null) {
+                _active_stage_obj.SetActive(true);
+            }
         }
         //------------------------------------------------------------------------------
         public void TotalPrize () {
